FixedQuat can build a rotation from an angle and an axis, but it cannot answer the reverse questions: how far a rotation turns and about which axis, or how many degrees separate two rotations. There is also no way to turn toward a target at a capped rate. The only option is Slerp with a per-frame fraction, which eases in and never lands exactly on the target. Add the angle queries and a capped rotate-toward step, in degrees and in radians, in the same style as the existing Unity-like API, so gameplay code can use them.

The struct already mirrors most of Unity's Quaternion surface. It has the Euler, AngleAxis, FromToRotation and LookRotation builders, the Lerp and Slerp blends, Dot, and the conversions back to Euler angles. Three pieces that gameplay code usually reaches for are missing. There is no way to measure the angle between two rotations. There is no step toward a target by at most a given angle. And AngleAxis has no inverse. The tank turret probably shows the cost today: it feeds Slerp a fraction of deltaTime times a smoothing constant. That gives exponential easing, where the speed depends on the remaining gap and the target is only reached in the limit. A turret that turns at a fixed number of degrees per tick needs to know the angle to the target and then cap the step.

I start with the angle measurement, because the other two rest on it. For unit quaternions, the dot product is the cosine of half the turn between them. The turn is therefore twice the Acos of the dot. Two things matter here. First, q and -q are the same rotation, and the file already handles this by flipping whenever the dot is negative (Lerp, LerpUnclamped and SlerpThreshold all do it). Taking the absolute value of the dot does the same thing and keeps the result in 0..180 degrees. Second, Fixed rounding can leave the dot of two equal rotations a hair above one. Acos is undefined there, so anything at or above one counts as no turn and returns zero. SlerpThreshold clamps before calling Acos for the same reason.

The measurement should not quietly assume unit length. The vector operator documents that it only behaves for unit quaternions. But a measuring function that returns garbage for a slightly denormalized input is a trap, because quaternions built by AngleAxis with a non-unit axis, or by repeated multiplication, drift. So AngleRadians takes the dot of a.normalized and b.normalized. Normalize leaves a zero quaternion untouched, so nothing divides by zero. A zero input gives a dot of zero, Acos gives pi over two, and the reported angle is 180 degrees. That is meaningless but harmless, since the zero quaternion is not a rotation at all.

I could have divided the raw dot by the product of the two magnitudes instead of normalizing. That needs its own zero check and two square roots, the same cost as the normalized copies, so reusing normalized is simpler and follows what the file already does.

Angle returns degrees and AngleRadians returns radians, following the Euler/EulerRadians and AngleAxis/AngleAxisRadians pairs. The degrees form just multiplies by Fixed.Rad2Deg, the way eulerAngles does.

RotateTowards then follows Unity's approach. It measures the remaining angle and moves a fraction of it equal to the step divided by that angle. If the step covers the whole angle, it returns the target itself instead of a Slerp at one. That snaps exactly onto the target and avoids leaving rounding error behind. The interpolation goes through Slerp rather than Lerp, because only Slerp moves at constant angular speed, and a fixed angular step is the whole point. Slerp already falls back to the normalized lerp when the two rotations nearly coincide, and it already flips onto the near hemisphere. So the shortest-arc behaviour matches the angle that AngleRadians reports, which also uses the absolute dot.

The ordering of the checks handles the edge cases. A step of zero or less returns from unchanged. Unity instead extrapolates away from the target for negative steps. Here, though, Slerp's near-equal fallback goes through _Lerp, which clamps its delta, while the sin-based path does not clamp. Allowing negative fractions would give behaviour that depends on how close the inputs are, so refusing to move is the consistent choice. After that check the step is positive, so a zero angle is caught by "step at least angle" and returns to. When the division is reached, the angle is strictly larger than the positive step. The divisor cannot be zero and the fraction lies strictly between zero and one.

Here is an example with from set to identity and to set to Euler(0, 90, 0). EulerRadians feeds y into the values it names roll, which gives roughly (0, 0.7071, 0, 0.7071). The dot with identity is about 0.7071, Acos gives pi over four, and the angle is pi over two, that is 90 degrees. RotateTowards with 30 degrees converts the step to pi over six, so the fraction is one third. Slerp then yields about (0, 0.2588, 0, 0.9659), a 30-degree turn about y. With a step of 120 degrees the result is exactly the target. Today none of this is possible: Slerp with one third gives the same single value, but the caller has to work out the angle by hand to get that fraction.

ToAngleAxis is the inverse of AngleAxisRadians. That builder produces (axis times the sine of half the angle, the cosine of half the angle). Going back, w is the cosine of the half angle, so the angle is twice Acos of w, clamped into minus one to one just as SlerpThreshold clamps. The axis is the vector part divided by its own length. I take the length of the vector part directly instead of the square root of one minus w squared. For a unit quaternion the two agree, but the direct length stays correct if the copy is not perfectly normalized. I still work on a normalized copy so that w really is a cosine.

ToAngleAxis has edge cases of its own. When the vector part is shorter than a small tolerance, the turn is too small for any axis to be recovered, and dividing would just amplify rounding noise. In that case the axis is right, as in Unity, and the angle is whatever w gives, essentially zero for identity. A zero quaternion is reported directly as no turn about right, because normalizing it leaves w at zero and would otherwise read as a half turn. Since w ranges over minus one to one, the angle covers 0..360 degrees. Negating a quaternion therefore reports 360 minus the angle about the opposite axis, which is the same rotation. For example, AngleAxis(180, up) gives about (0, 1, 0, 0), and reading it back gives Acos(0) times two, 180 degrees, with the axis (0, 1, 0). The identity gives zero degrees about right.

The tolerance sits at the bottom of the file next to EULER_TEST, because that is where the file keeps that kind of constant. I use 0.0001 rather than EULER_TEST's 0.000001. The vector length comes out of a square root, so an error of one part in a million in w shows up as roughly one part in a thousand in the length.

The header comment lists what the struct offers, so it has to mention the three new operations, or it becomes incomplete. Nothing existing changes behaviour. Slerp, Dot, normalized and the builders are only called, never modified, so every current caller compiles and gets what it gets today.

A test should pin down several cases. Angle of identity against itself should be zero. Angle against the Euler(0, 90, 0) rotation should be about 90, and the value should not change when one argument is negated. RotateTowards with 30 degrees should land about 30 degrees from the start and 60 from the target. A step larger than the gap should return the target exactly, equal under ==. A step of zero or a negative step should return the start. ToAngleAxis on AngleAxis(180, up) should report about 180 degrees and the up axis. A round trip through AngleAxis then ToAngleAxis for some unit axis and angle under 360 should return both values within tolerance. Identity and a zero quaternion should both report zero degrees about right.

@@ -5,7 +5,9 @@
  * normalized work on a copy because the type is a struct. The builders (Euler, AngleAxis,
  * FromToRotation, LookRotation) produce rotations, and the * operators compose them or rotate
  * vectors. Lerp and Slerp blend rotations after flipping one input onto the same hemisphere, and
- * eulerAngles converts back through _DeriveEulerAngles.
+ * eulerAngles converts back through _DeriveEulerAngles. Angle measures the turn between two
+ * rotations, RotateTowards steps toward a target by at most a given angle, and ToAngleAxis reads
+ * back the angle and axis that AngleAxis builds.
  */
 using System;
 using UnityEngine;
@@ -160,6 +162,29 @@
 		}
 
 		/// <summary>
+		/// Returns the angle in degrees, 0..180, of the turn that takes a to b. Both inputs are
+		/// normalized first, and the absolute dot is used so that q and -q count as the same
+		/// rotation.
+		/// </summary>
+		public static Fixed Angle(FixedQuat a, FixedQuat b) {
+			return AngleRadians(a, b) * Fixed.Rad2Deg;
+		}
+
+		public static Fixed AngleRadians(FixedQuat a, FixedQuat b) {
+			Fixed dot = Dot(a.normalized, b.normalized);
+			if (dot < Fixed.Zero) {
+				dot = -dot;
+			}
+			// Rounding can push the dot of two equal rotations just past one, outside the domain
+			// of Acos, so anything at or above one is treated as no turn at all. Otherwise the
+			// turn is twice the half-angle that Acos returns.
+			if (dot >= Fixed.One) {
+				return Fixed.Zero;
+			}
+			return Fixed.Two * Fixed.Acos(dot);
+		}
+
+		/// <summary>
 		/// Clamps delta to 0..1 before the weighted sum. The result is then normalized, because a
 		/// straight blend of two different unit quaternions is shorter than one.
 		/// </summary>
@@ -239,6 +264,29 @@
 			else {
 				return _Lerp(a, b, delta);
 			}
+		}
+
+		/// <summary>
+		/// Turns from toward to by at most maxDegreesDelta along the shorter arc, returning to
+		/// itself once the remaining angle is no larger than the step. A step of zero or less
+		/// returns from unchanged. from and to should have unit length, as for Slerp.
+		/// </summary>
+		public static FixedQuat RotateTowards(FixedQuat from, FixedQuat to, Fixed maxDegreesDelta) {
+			return RotateTowardsRadians(from, to, Fixed.Deg2Rad * maxDegreesDelta);
+		}
+
+		public static FixedQuat RotateTowardsRadians(FixedQuat from, FixedQuat to, Fixed maxRadiansDelta) {
+			if (maxRadiansDelta <= Fixed.Zero) {
+				return from;
+			}
+			Fixed angle = AngleRadians(from, to);
+			// Reaching the target returns it exactly rather than leaving Slerp rounding behind;
+			// this also covers a zero angle, so the division below never sees zero and the
+			// fraction passed to Slerp lies strictly between zero and one.
+			if (maxRadiansDelta >= angle) {
+				return to;
+			}
+			return Slerp(from, to, maxRadiansDelta / angle);
 		}
 
 		public static FixedQuat Euler(Fixed3 degrees) {
@@ -289,6 +337,38 @@
 			return new FixedQuat(axis.x * sin, axis.y * sin, axis.z * sin, Fixed.FastCos(angle));
 		}
 
+		/// <summary>
+		/// Reads back what AngleAxis builds: the angle in degrees, 0..360, and the unit axis it
+		/// turns about, taken from a normalized copy of this quaternion. When the vector part is
+		/// too short for an axis to be recovered, axis is right; a zero quaternion reads as no
+		/// turn about right. For example, about (0,1,0,0) gives 180 degrees about (0,1,0).
+		/// </summary>
+		public void ToAngleAxis(out Fixed degrees, out Fixed3 axis) {
+			ToAngleAxisRadians(out degrees, out axis);
+			degrees *= Fixed.Rad2Deg;
+		}
+
+		public void ToAngleAxisRadians(out Fixed radians, out Fixed3 axis) {
+			if (squareMagnitude == Fixed.Zero) {
+				radians = Fixed.Zero;
+				axis = Fixed3.right;
+				return;
+			}
+			FixedQuat q = normalized;
+			// w is the cosine of half the turn; the clamp keeps it inside the domain of Acos.
+			Fixed w = Fixed.Clamp(q._w, -Fixed.One, Fixed.One);
+			radians = Fixed.Two * Fixed.Acos(w);
+			// The vector part is the axis scaled by the sine of half the turn, so dividing by its
+			// length recovers the unit axis.
+			Fixed s = Fixed.Sqrt((q._x * q._x) + (q._y * q._y) + (q._z * q._z));
+			if (s <= AXIS_EPSILON) {
+				axis = Fixed3.right;
+			}
+			else {
+				axis = new Fixed3(q._x / s, q._y / s, q._z / s);
+			}
+		}
+
 		public static FixedQuat FromToRotation(Fixed3 from, Fixed3 to) {
 			Fixed3 f = from.normalized;
 			Fixed3 t = to.normalized;
@@ -455,5 +535,10 @@
 		/// The tolerance for treating test as exactly plus or minus one.
 		/// </summary>
 		private static readonly Fixed EULER_TEST = (Fixed)0.000001m;
+
+		/// <summary>
+		/// Below this length of the vector part, ToAngleAxis treats the axis as undefined.
+		/// </summary>
+		private static readonly Fixed AXIS_EPSILON = (Fixed)0.0001m;
 	}
 }
